An OEM configuration that leaves out its title, brand, portal icon, or wide, grey or side screen logo returns null for each of them, even when the app name, partner name, app icon or main logo could stand in. A partner with one logo has to repeat it in every slot. Let a configuration opt in to related values filling these gaps, separately for texts, icons and logos, since one logo does not suit every layout. Configurations that do not opt in must return exactly what they return today, and an empty string must still count as a deliberate value.

The branding getters in this class are plain reads of their fields. Title returns _title, PortalIcon returns _portalIcon, and the three derived logo getters do the same. Apart from the app name and partner id, for which null throws, the constructor keeps whatever it is handed, null included, so an optional value that a configuration leaves out reaches the reader as null. The comment above the getters says as much: callers must handle null for everything except AppName and PartnerId.

That is a safe contract but an awkward one for whoever writes a small OEM configuration. A partner usually has a name, an icon and a logo, and the remaining slots are variations of those. Today the author either passes the same logo several times through a long list of string arguments or accepts nulls. The class already holds everything needed to fill the gaps; it just has no way to be told to do it.

The natural object-oriented answer would be an intermediate base class that supplies shared defaults, with partner configurations deriving from it. The class comment rules that out: the plugin loader finds a subclass only when this class is its direct base type, so a configuration one level further down would not be found. Whatever I offer therefore has to live here and be reachable from a direct subclass.

A constructor argument is the next candidate, and I don't want it. There are already two constructors that differ by the app service call, and one of them relies on the argument count to be chosen. Another optional parameter makes that choice more delicate. Plugins are also probably compiled separately, and changing a constructor signature breaks an assembly built against the old one. A protected virtual property that a subclass overrides leaves every signature alone, and existing subclasses simply inherit its default.

I make that property, Fallbacks, a set of flags rather than a single switch. The groups carry different risks. Using the app name as a title is nearly always fine, and an app icon in the portal slot is usually fine, but a square logo in a wide layout may look wrong. A partner should be able to take Text and Icons and still leave the logos null. BrandingFallback therefore has Text, Icons and Logos, plus None and All for the two ends, and it can be a protected nested type because only subclasses need it.

The substitutions stay close to what each value means. Title uses the app name. Brand uses the partner name, and if that is null too, the app name. PortalIcon uses AppIcon. AppLogoWide and AppSideScreenLogo use AppLogo. AppLogoWideGrey asks AppLogoWide first, so a partner that supplies a real wide logo gets that one in grey layouts rather than the main logo. I don't let AppLogo borrow the icon, because icons and logos may well be loaded differently and that would be a guess.

Take a configuration with app name "Demo", a null title, a null partner name and a null brand. Under the present getters, Title and Brand are both null. With Text turned on, Title becomes "Demo", and Brand finds no partner name and also becomes "Demo". If the partner name is "Demo Partner", Brand becomes "Demo Partner" while Title stays "Demo". With the default None, the helper returns null, so the null-coalescing expression yields null just as the field read does now.

For images, take appLogo "logo.png", appLogoWide "wide.png", and null for the grey and side screen logos. Today the last two getters return null. With Logos on, the grey getter returns "wide.png" and the side screen getter returns "logo.png". Drop the wide logo as well, and all three derived getters return "logo.png". If even the main logo is null, they all return null, so the option fills gaps only where there is something to fill them with.

Only null counts as missing. The constructor treats an empty string as a valid value, and a partner may pass one on purpose to keep a slot blank. Testing with string.IsNullOrEmpty would take that away and would leave no way to opt out for a single slot inside an enabled group. So a title of "" stays "" whether or not Text is on, and I say so where the constructor stores the values, since that is where an author decides between the two.

I resolve the fallback in the getters instead of writing it into the fields. Calling a virtual member from the base constructor would run the override before the subclass constructor body has executed, which is an easy trap if the override reads subclass state. It also keeps the fields an honest record of what was passed in. The class is marked Serializable, and because I introduce no field, the serialized shape of an instance stays as it is.

Readers of the configuration need no change. OemConfigProxy forwards its Title, Brand, PortalIcon and logo properties to the matching properties of its delegate, so a filled value passes through it like any other. The interface is untouched as well, since the switch is a matter between the base class and its subclasses.

The comment on null handling needs care. With Text on, Title and Brand can no longer be null, because the app name is checked in the constructor. A caller holding the configuration can't tell whether the option is on, though, so the advice to handle null still stands, and I word it that way instead of promising more. The note on the fields also gains a line saying that substitutes are never stored there.

Tests should use a small direct subclass with a configurable Fallbacks. The most important case is the default: with every optional value null, each affected getter still returns null. Next come each group on its own, checking that turning on Icons does not fill a logo, then the two-step cases for Brand and the grey logo, an explicit value winning over its substitute, and an empty string surviving with All turned on.

@@ -6,14 +6,17 @@
 {
     /// <summary>
     /// DllPluginLoader.GetObject creates plugin subclasses with Activator.CreateInstance and no
-    /// arguments. It finds a subclass only when this class is its direct base type.
+    /// arguments. It finds a subclass only when this class is its direct base type, so shared
+    /// branding defaults cannot live in a class in between. A subclass that wants related values
+    /// to stand in for the ones it leaves out overrides Fallbacks instead.
     /// </summary>
     [Serializable]
     public abstract class AbstractOemConfig : IOemConfig
     {
         /// <summary>
         /// All fields are readonly and set only by the second constructor, so an instance cannot
-        /// change once built.
+        /// change once built. They hold what the subclass passed; a substitute chosen through
+        /// Fallbacks is worked out in the getters and never stored here.
         /// </summary>
         private readonly string _appName;
         private readonly string _partnerId;
@@ -38,6 +41,54 @@
         private readonly string _splashSlogan;
 
         /// <summary>
+        /// Groups of getters that can answer a missing value with a related one. Only null counts
+        /// as missing, so a subclass can pass an empty string to keep a value blank.
+        /// </summary>
+        [Flags]
+        protected enum BrandingFallback
+        {
+            /// <summary>
+            /// Every getter returns exactly what the constructor was given.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Title falls back to the app name, and Brand to the partner name, then the app name.
+            /// </summary>
+            Text = 1,
+
+            /// <summary>
+            /// PortalIcon falls back to AppIcon.
+            /// </summary>
+            Icons = 2,
+
+            /// <summary>
+            /// AppLogoWide and AppSideScreenLogo fall back to AppLogo, and AppLogoWideGrey to
+            /// AppLogoWide, then AppLogo.
+            /// </summary>
+            Logos = 4,
+
+            /// <summary>
+            /// All of the groups above.
+            /// </summary>
+            All = Text | Icons | Logos
+        }
+
+        /// <summary>
+        /// The groups this configuration opts in to. It is a property and not a constructor
+        /// argument so that the constructor signatures stay as existing plugins know them.
+        /// </summary>
+        protected virtual BrandingFallback Fallbacks => BrandingFallback.None;
+
+        /// <summary>
+        /// Returns the substitute when the group is turned on, otherwise null.
+        /// </summary>
+        private string FallBackTo(BrandingFallback group, string substitute)
+        {
+            return (Fallbacks & group) != BrandingFallback.None ? substitute : null;
+        }
+
+        /// <summary>
         /// Takes the same values minus the app service call and forwards null in its place. With 20
         /// positional arguments, C# picks this overload over the 21-parameter one because it needs
         /// no defaults. That is how OriginalOemConfig's tenth argument lands in PayServiceCall
@@ -58,7 +109,8 @@
             // original versus OEM mode in OemConfigHolder.
             _appName = appName ?? throw new OemErrorException("OEM app name cannot be null");
             _partnerId = partnerId ?? throw new OemErrorException("OEM partner id cannot be null");
-            // The remaining values are stored as given, null included, with no validation.
+            // The remaining values are stored as given, null included, with no validation. A null
+            // lets a getter use its fallback if the subclass opted in; an empty string does not.
             _partnerCode = partnerCode;
             _partnerName = partnerName;
             _title = title;
@@ -81,7 +133,8 @@
         }
 
         /// <summary>
-        /// Callers must handle null for every getter except AppName and PartnerId.
+        /// Callers must handle null for every getter except AppName and PartnerId. Fallbacks can
+        /// fill some of the others, but a caller cannot tell whether a subclass turned them on.
         /// </summary>
         public string AppName => _appName;
 
@@ -91,9 +144,9 @@
 
         public string PartnerName => _partnerName;
 
-        public string Title => _title;
+        public string Title => _title ?? FallBackTo(BrandingFallback.Text, _appName);
 
-        public string Brand => _brand;
+        public string Brand => _brand ?? FallBackTo(BrandingFallback.Text, _partnerName ?? _appName);
 
         public string Copyright => _copyright;
 
@@ -110,15 +163,18 @@
         public string PatchAppKey => _patchAppKey;
         public string AppIcon => _appIcon;
 
-        public string PortalIcon => _portalIcon;
+        public string PortalIcon => _portalIcon ?? FallBackTo(BrandingFallback.Icons, _appIcon);
 
         public string AppLogo => _appLogo;
 
-        public string AppSideScreenLogo => _appSideScreenLogo;
+        public string AppSideScreenLogo => _appSideScreenLogo ?? FallBackTo(BrandingFallback.Logos, _appLogo);
 
-        public string AppLogoWide => _appLogoWide;
+        public string AppLogoWide => _appLogoWide ?? FallBackTo(BrandingFallback.Logos, _appLogo);
 
-        public string AppLogoWideGrey => _appLogoWideGrey;
+        /// <summary>
+        /// Goes through the AppLogoWide getter, so a real wide logo is preferred to the main logo.
+        /// </summary>
+        public string AppLogoWideGrey => _appLogoWideGrey ?? FallBackTo(BrandingFallback.Logos, AppLogoWide);
 
         public string SplashBackground => _splashBackground;
 
